Components that listen for value changes on the synchronizer have no way to stop listening, so one that is destroyed or disabled earlier stays attached and keeps being called. Let a listener detach its own bool, int or float handler, leaving other listeners untouched.

Each value type has one private multicast delegate, and the float subscription simply does _floatCallback += callback. The summary above the fields admits that handlers cannot be unsubscribed here. Because the fields are private, a subscriber cannot remove its handler from outside either. The delegate therefore keeps a reference to the handler's target for as long as the synchronizer lives. If that target is a Unity component that has since been destroyed, its method can still run and will probably fail as soon as it touches its own game object.

I want the counterpart to subscribing: three UnsubscribeFromChanges overloads, one per array type, each using -= on the matching field. Making the delegates public events would also allow removal, but it would give callers a second way to subscribe. Clearing all handlers at once would be wrong, since one listener leaving must not silence the rest. Overloads keyed on the array type let a caller pass the same method to both calls and have the compiler choose the right field.

Take a synchronizer with float handlers A and B attached. Today both stay in _floatCallback whatever A's owner does. With the new overload, passing A leaves only B, and passing B next leaves the field null. Passing a handler that was never attached changes nothing, because -= ignores an entry it does not find. If A was added twice, one call removes one entry, so calls have to be paired. A lambda written out afresh at the unsubscribe call generally will not match the earlier one, so callers should keep the delegate or use a named method.

Subscribing keeps its present behaviour, and existing callers need no change. The summary's claim about unsubscribing becomes false, so it has to be reworded, while its warning about the live array still holds. A test should attach two handlers per type, detach one, and check that only the other is called on the next change; it should also cover the double subscription and the unknown handler.

@@ -23,8 +23,9 @@
         [SerializeField] private float[] _floatValues;
 
         /// <summary>
-        /// These callbacks are multicast and cannot be unsubscribed here. They receive the live
-        /// array itself, so a handler that changes it alters the stored state.
+        /// These callbacks are multicast, and a handler stays attached until it is passed to
+        /// UnsubscribeFromChanges. They receive the live array itself, so a handler that changes
+        /// it alters the stored state.
         /// </summary>
         private Action<bool[]> _boolCallback;
         private Action<int[]> _intCallback;
@@ -47,6 +48,23 @@
         public void SubscribeToChanges(Action<float[]> callback)
         {
             _floatCallback += callback;
+        }
+
+        // Each call removes one earlier subscription of the same handler. A handler that is not
+        // attached is ignored.
+        public void UnsubscribeFromChanges(Action<bool[]> callback)
+        {
+            _boolCallback -= callback;
+        }
+
+        public void UnsubscribeFromChanges(Action<int[]> callback)
+        {
+            _intCallback -= callback;
+        }
+
+        public void UnsubscribeFromChanges(Action<float[]> callback)
+        {
+            _floatCallback -= callback;
         }
 
         public void Set(int index, bool value)
